In the side menu, logout is drawn exactly like the page entries: same row, same "next" arrow, directly under the last page. The arrow promises a further screen, which is misleading for logout, and nothing separates it from the pages, so it is easy to hit by mistake. Logout should show no arrow and should stand apart from the pages above it with a visible gap. A tap in that gap must not count as logout, and a menu that holds only logout should have no stray gap. Order, texts, icons and selection behaviour stay as they are.

The constructor appends logout to homePageMenuList as one more HomePageMasterMenuItem, with Id -1, and MenuList then gets a single DataTemplate built from CreateMenuItemCell. One template means one look. Every item passes through the same factory, and that factory knows nothing about the item beyond the two bindings for Icon and Name. So logout comes out with the arrow image icon_menu_next.png at its right edge and the same one-unit line below it as every page.

That is a real awkwardness, not just a matter of taste. The arrow says there is a next page behind the row, and logout is the one entry for which that reading is wrong. The entry also sits directly under the last page with only the thin separator between them, so a tap that lands slightly low picks the one row a user least wants to pick by accident.

Two things are needed: a row without the arrow for logout, and some distance between the page rows and logout. Both depend on which item a row is for, so the choice has to be made per item. Xamarin.Forms has DataTemplateSelector for exactly this, and since it derives from DataTemplate it can be assigned to MenuList.ItemTemplate in place of the present template. The list keeps receiving the same items in the same order, so whatever handles ItemSelected gets the same objects as today.

I considered binding the arrow's IsVisible to something on the item. That needs a new property on HomePageMasterMenuItem or a value converter over Id, and it solves only the arrow, not the spacing. Moving logout into the list's footer is another route, but a footer does not raise ItemSelected, so logout would need its own tap path. An extra blank item in the list as a spacer is worse still: it would be selectable, and the selection handler would receive an entry that means nothing.

The placement of the gap deserves some thought. The natural first idea is to put it at the top of the logout cell. But a list cell is selected by a tap anywhere inside it, so the empty space would become part of the logout target, and the change would make the accidental tap more likely rather than less. I therefore give the gap to the cell above, the last page. A tap in the empty band then selects that page, which is harmless and easy to step back from.

This leads to three templates: an ordinary page row, the last page row with the gap and a second line under it, and the logout row without the arrow. The second line closes the gap, so the band reads as a deliberate break between two groups and logout has a line along its top edge. It is the ordinary separator with a top margin of 12, and the stack's own spacing adds to that. The list already has HasUnevenRows set to true, so a taller last page row needs nothing further, but the comment there attributes the height to the padding and the separator alone and has to mention the gap.

The selector has to recognise two particular items. Testing Id for -1 would find logout, but it would not find the last page, whose Id depends on which list the constructor picked. Comparing references handles both in the same way. I take the last item of homePageMenuList just before logout is appended, keep the logout object in a local, and hand both to the selector. Id then stays what it is and no new meaning is attached to it.

The edge case is a list with no pages in it when logout is appended. Indexing the last element would then throw, so the lookup checks Count first and falls back to null. With null no row matches the last page, the gap template is never chosen, and logout is simply the only row. That is also the right picture: with nothing above logout there is nothing to separate it from. The order of the two steps matters, because taking the last item after the append would return logout itself.

Take a menu of seven pages followed by logout. Under the present lines all eight rows are built by CreateMenuItemCell and all eight show the arrow and one line below. Under the new lines the rows at index 0 to 5 get the ordinary template and look as they do now. Index 6 gets the same row with its arrow, then its line, then the 12-unit margin and a second line. Index 7, logout, has icon and name but no arrow, with its own line below.

Now take a list that holds nothing but logout. Today it is one row with an arrow. Afterwards lastPageItem is null, the item matches logoutItem, and the result is one row without an arrow and without any space reserved above it. Logout is tested first in the selector, so no combination of the two references can send it to the template with the gap.

For the drawing code I do not want three copies of the row. The body that now belongs to CreateMenuItemCell becomes a layout builder that takes one flag for the arrow, and the three cell factories wrap its result in a ViewCell. The arrow image stays in place with IsVisible set from the flag. A StackLayout gives no room to an invisible child, so the label, which fills and expands, uses the full width in the logout row. The separator is needed twice in one cell, so it gets a small builder of its own and the colour is written once.

CreateMenuItemCell keeps its name, its lack of parameters and its object return type, and it still yields the ordinary page row, so the method group can be passed to DataTemplate as it is today. The constructor's signature does not change either. HomePage refers to HomePageMaster through OpenCommand for its messaging subscription, and nothing here touches that. Each of the three templates is created once, when the selector is constructed. That matters because list recycling relies on getting the same template instance back for the same kind of row, and a selector that made a new DataTemplate on each call would defeat it.

Several comments have to follow the code. The header says the cell template is built by CreateMenuItemCell, which is no longer the whole story once there are three looks. The note on the name label says that expanding pushes the arrow to the right edge, which holds only where an arrow is shown. The comment above the template assignment should explain that the template now depends on the item, while the remark about bindings resolving against the row's item remains correct.

A test should pin down the choice of template more than pixels. With several pages, the template for logout should create a cell whose arrow image is invisible, the last page's cell should hold one more separator than the other pages' cells, and every page's arrow should stay visible. With logout alone, its cell should hold a single separator and construction should not throw. On a device it is worth tapping the band between the two groups to confirm that the last page is selected and logout is not, since that is the point of placing the gap where it is.

@@ -3,7 +3,8 @@
  * XAML list MenuList. The constructor picks one of five fixed item lists from
  * isHomePageContentImage, isHomePageMenuInMaster and isUseCpp, then always appends a logout entry.
  * It hides the page when the menu is in the master, and wires selection and focus handlers. The
- * cell template is built in code by CreateMenuItemCell and binds to each item's Icon and Name.
+ * cells are built in code and bind to each item's Icon and Name. MenuRowTemplateSelector picks one
+ * of three looks: a page row, the last page row with a gap under it, and logout without an arrow.
  * Unfocused clears the selection, so tapping the same entry again raises ItemSelected again.
  */
 using NORROVIO.Infrastructure;
@@ -125,11 +126,18 @@
                     }
                 }
             }
+            // Taken before logout is added, so this is the last page entry. It stays null when
+            // there are no pages, and then no row gets the gap that sets logout apart.
+            var lastPageItem = homePageMenuList.Count > 0
+                ? homePageMenuList[homePageMenuList.Count - 1]
+                : null;
+
             // Added after every branch, so logout is always the last row. Its Id of -1 sets it
             // apart from the list entries, which are numbered from 0 in their list order.
-            homePageMenuList.Add(new HomePageMasterMenuItem
+            var logoutItem = new HomePageMasterMenuItem
             { Id = -1, Name = AppResources.Logout, Icon = "icon_menu_logout.png",
-                TargetType = typeof(HomePage) });
+                TargetType = typeof(HomePage) };
+            homePageMenuList.Add(logoutItem);
 
             // Chained assignment: IsVisible is set to false and that value is then stored in
             // MyAppAbarVisibility. Both change only when the menu lives in the master.
@@ -138,8 +146,9 @@
             // The list is assigned once here. Later changes to homePageMenuList would not reach
             // the view, because a plain List raises no change notifications.
             MenuList.ItemsSource = homePageMenuList;
-            // Lets each row take the height of its template, which is set by the row padding and
-            // the one-unit separator rather than by a fixed row height.
+            // Lets each row take the height of its template, which is set by the row padding, the
+            // one-unit separator and, on the last page row, the gap before logout, rather than by
+            // a fixed row height.
             MenuList.HasUnevenRows = true;
             // Clears any Style assigned to MenuList, so the look comes from the properties set
             // here and from the cell template.
@@ -150,16 +159,64 @@
             // Forwards every selection with a fixed third argument of 0.
             MenuList.ItemSelected += (sender, e) => ListView_ItemSelected(sender,e, 0);
 
-            // The factory runs once for each cell the list creates. Each cell gets its own views,
-            // and its bindings resolve against the row's HomePageMasterMenuItem.
-            MenuList.ItemTemplate = new DataTemplate(CreateMenuItemCell);
-        }
-
-        /// <summary>
-        /// Builds one row: the bound icon, the bound name, a fixed "next" arrow, and a thin
-        /// separator below them.
+            // The template depends on the item, so that logout does not look like a page. Its
+            // factory runs once for each cell the list creates. Each cell gets its own views, and
+            // its bindings resolve against the row's HomePageMasterMenuItem.
+            MenuList.ItemTemplate = new MenuRowTemplateSelector(lastPageItem, logoutItem);
+        }
+
+        /// <summary>
+        /// Cell for an ordinary page entry: the row with its "next" arrow and a separator.
         /// </summary>
         private static object CreateMenuItemCell()
+        {
+            // ItemTemplate expects a Cell, so the layout is wrapped in a ViewCell.
+            return new ViewCell { View = CreateRowLayout(true) };
+        }
+
+        /// <summary>
+        /// Cell for the last page entry: an ordinary page row, followed by a gap and a second
+        /// line that set the logout row apart from the pages.
+        /// </summary>
+        private static object CreateLastPageCell()
+        {
+            var layout = CreateRowLayout(true);
+
+            // The gap belongs to this cell and not to the logout cell, because a tap anywhere in
+            // a cell selects it. A tap in the gap therefore selects a page, never logout.
+            var groupLine = CreateSeparator();
+            groupLine.Margin = new Thickness(0, 12, 0, 0);
+            layout.Children.Add(groupLine);
+
+            return new ViewCell { View = layout };
+        }
+
+        /// <summary>
+        /// Cell for the logout entry: the same row without the arrow, since no further page
+        /// follows it.
+        /// </summary>
+        private static object CreateLogoutCell()
+        {
+            return new ViewCell { View = CreateRowLayout(false) };
+        }
+
+        /// <summary>
+        /// Builds the thin line drawn below a row.
+        /// </summary>
+        private static BoxView CreateSeparator()
+        {
+            return new BoxView
+            {
+                HeightRequest = 1,
+                Color = Color.FromHex(MyColor.menufontColor),
+            };
+        }
+
+        /// <summary>
+        /// Builds one row: the bound icon, the bound name, a "next" arrow if showNextArrow is
+        /// true, and a thin separator below them.
+        /// </summary>
+        private static StackLayout CreateRowLayout(bool showNextArrow)
         {
             // Fixed 20 by 20 size, so icons of any pixel size line up in one column.
             var icon = new Image
@@ -173,7 +230,7 @@
             // keeps this binding valid.
             icon.SetBinding(Image.SourceProperty, nameof(HomePageMasterMenuItem.Icon));
 
-            // Expands to fill the row, which pushes the arrow image to the right edge.
+            // Expands to fill the row, which pushes the arrow image, if shown, to the right edge.
             var name = new Label
             {
                 Margin = new Thickness(5, 0, 0, 0),
@@ -208,22 +265,19 @@
                             {
                                 HeightRequest = 20,
                                 HorizontalOptions = LayoutOptions.Start,
+                                // An invisible child takes no room, so the name then fills the row.
+                                IsVisible = showNextArrow,
                                 Source = "icon_menu_next.png",
                                 VerticalOptions = LayoutOptions.CenterAndExpand,
                                 WidthRequest = 20,
                             },
                         }
                     },
-                    new BoxView
-                    {
-                        HeightRequest = 1,
-                        Color = Color.FromHex(MyColor.menufontColor),
-                    },
+                    CreateSeparator(),
                 },
             };
 
-            // ItemTemplate expects a Cell, so the layout is wrapped in a ViewCell.
-            return new ViewCell { View = contentLayout };
+            return contentLayout;
         }
 
         /// <summary>
@@ -233,5 +287,34 @@
         void ListView_Unfocused(object sender, FocusEventArgs e) {
             ((ListView)sender).SelectedItem = null;
         }
+
+        /// <summary>
+        /// Picks the cell template for a menu entry by comparing it with the last page entry and
+        /// the logout entry. lastPageItem may be null when the menu has no pages.
+        /// </summary>
+        private sealed class MenuRowTemplateSelector : DataTemplateSelector
+        {
+            // Created once each, because the list needs the same template instance back for the
+            // same kind of row.
+            private readonly DataTemplate pageTemplate = new DataTemplate(CreateMenuItemCell);
+            private readonly DataTemplate lastPageTemplate = new DataTemplate(CreateLastPageCell);
+            private readonly DataTemplate logoutTemplate = new DataTemplate(CreateLogoutCell);
+
+            private readonly object lastPageItem;
+            private readonly object logoutItem;
+
+            public MenuRowTemplateSelector(object lastPageItem, object logoutItem)
+            {
+                this.lastPageItem = lastPageItem;
+                this.logoutItem = logoutItem;
+            }
+
+            protected override DataTemplate OnSelectTemplate(object item, BindableObject container)
+            {
+                if (ReferenceEquals(item, logoutItem)) { return logoutTemplate; }
+                if (ReferenceEquals(item, lastPageItem)) { return lastPageTemplate; }
+                return pageTemplate;
+            }
+        }
     }
 }
